The ragdoll cannot be handed back to the launcher once it has been launched. Placing it again leaves the parts dynamic and still moving, so the human falls or flies off the launcher. Placing the ragdoll should hold it still and kinematic again, ready for another launch.

Today `SetTransform` only writes each part's `WorldTransform` from its offset and the given transform. That is enough while the parts are still the kinematic boxes `AddPart` built. But `Launch` turns every part dynamic with `BecomeDynamic`, and nothing ever turns them back. If the projectile is put back on the launcher after a flight, the parts are teleported into the held pose but stay dynamic. They keep whatever linear and angular velocity they had, gravity and the joints act on them at once, and the human drops or drifts away.

Take a torso flying at (0, -5, 10) when `SetTransform` is called. Now it stays dynamic at (0, -5, 10) and leaves the launcher on the next step. With the fix, it becomes kinematic with zero velocity and sits at the transform's origin, with the head at the transform of (0, 0.45, 0) and the limbs at their offsets. The `IsDynamic` state that callers test on `Body`, for instance before an explosive pushes the human, also becomes false again. That matches being held.

I have `SetTransform` do the reset itself, part by part. A separate reset method would be one more call the projectile could forget, and `SetTransform` is already how the launcher claims the ragdoll. For a part that `IsDynamic`, I call `BecomeKinematic` and then zero `LinearVelocity` and `AngularVelocity`. The zeroing matters: a kinematic entity that keeps a velocity goes on moving at that velocity and shoves building parts aside, so switching mode alone would still let the held human drift between placements. Parts that are already kinematic skip the branch, so the per-frame placement while aiming behaves as it does now. Every part is put back in its built pose, which is the pose the joints were built in, so the hinges and the weld start out satisfied. A second `Launch` then starts from rest, and each part again moves off at impulse / `TotalMass`, as its comment says.

The class summary says the parts become dynamic at launch. It needs to say they turn kinematic again when placed. A test should launch the human, call `SetTransform`, and then check that `Body` is not dynamic and its `LinearVelocity` is zero.

@@ -15,7 +15,7 @@
     /// The bodies of the human projectile: a torso with a welded head, and arms and legs hinged
     /// at the shoulders and hips, each a box drawn with the Human model. Their masses are in
     /// scale with the building parts' (0.2 to 1). They are kinematic while the launcher holds
-    /// them and become dynamic at launch.
+    /// them, become dynamic at launch, and turn kinematic again when they are next placed.
     /// </summary>
     public class Ragdoll
     {
@@ -61,12 +61,22 @@
         }
 
         /// <summary>
-        /// Places the kinematic parts about the transform's origin.
+        /// Places the parts about the transform's origin. Parts that have been launched are
+        /// stopped and made kinematic again, so the launcher holds the ragdoll afresh in the
+        /// pose it was built in.
         /// </summary>
         public void SetTransform(Matrix transform)
         {
             foreach (Part part in m_Parts)
             {
+                if (part.Entity.IsDynamic)
+                {
+                    // A kinematic entity keeps moving at its velocity, so it must be stopped
+                    // as well.
+                    part.Entity.BecomeKinematic();
+                    part.Entity.LinearVelocity = Vector3.Zero;
+                    part.Entity.AngularVelocity = Vector3.Zero;
+                }
                 part.Entity.WorldTransform = Matrix.CreateTranslation(part.Offset) * transform;
             }
         }
